Splines and crossable elements can only come from the children of the two assigned objects; support for adding them from code is broken. Calling RegisterSpline before Init throws, because the list does not exist yet. A spline registered after Init silently disappears the next time Init rebuilds the lists. Nothing can be taken out again, so a spline or element removed from play stays in every query. Splines and crossable elements added from code should survive Init no matter when they are registered. Both should be removable, and registering the same object twice should have no effect.

The manager keeps two lists, `m_splines` and `m_splineElements`, and every query walks `m_splines`. Both lists are built only in `Init`, which creates fresh lists from `GetComponentsInChildren` on `m_splinesGameObject` and `m_splineElementsGameObject` and then calls `Init()` on each element. The only other way in is `RegisterSpline`, a bare `m_splines.Add(spline)`. Its own comment says that Init replaces the list, so anything registered before Init is lost.

Read literally, that comment is generous. Before `Init` has run, `m_splines` is null, so `RegisterSpline` does not lose the spline; it throws a NullReferenceException. The program builds the component with `AddComponent<CollisionManager>()` and then assigns the two GameObject fields, with `Init` coming later. Any level code that wants to add a spline during that window therefore crashes. After `Init` the call works, but the spline lives only in the rebuilt list, so a later `Init` (reloading a level, say) drops it without a word.

Three things are missing, and they belong together. Registration has to work at any time. It has to survive a rebuild. There also has to be a way back out, because a spline added at runtime, such as one on a moving or breakable piece of the level, eventually goes away, and today it would keep answering `FindSplineNearby`, `ComputeGravity` and both segment casts. Crossable elements have the same gap, with no way at all to add one from code, and they also need their `Init()` called, which today happens only inside `Init`.

The cause is that the code has no separate record of what came from code as opposed to the hierarchy. `Init` cannot keep registered splines because it cannot tell them apart from the ones it is about to rediscover. I am adding two field-initialised lists, `m_registeredSplines` and `m_registeredSplineElements`. Because they are initialised in their declarations, they exist as soon as the component does, before `Init`, and `AddComponent` runs those initialisers. `Init` keeps building the hierarchy lists exactly as now and then appends every registered object that is not already among them. `Contains` keeps an object that is both under the assigned GameObject and registered from appearing twice. That matters, because a duplicated spline would be counted twice in `ComputeGravity`'s sum and reported twice by `SegmentCast`.

The code suggests another approach: create `m_splines` in a field initialiser and have `Init` add to it instead of replacing it. That fixes the crash but breaks the rebuild. A second `Init` would then append every hierarchy spline again, and there would be no clean way to drop splines that left the hierarchy. Keeping the registered set apart lets `Init` stay a true rebuild, which matches how the class is used now, while still carrying code-added objects across it.

`RegisterSpline` becomes idempotent. It ignores null, adds the spline to the registered list if it is not there, and, if `m_splines` already exists, adds it to the live list too when absent. Before `Init` the second step is skipped and `Init` picks the spline up later. After `Init` the spline takes part in queries immediately, as it does today. The method keeps its name and signature, so any existing caller compiles unchanged.

`UnregisterSpline` removes the spline from both lists and returns whether either removal happened. That lets a caller tell whether the spline was known. It also works on splines found in the hierarchy, since those sit only in `m_splines`. The catch is that a hierarchy spline comes back at the next `Init`, because `Init` rediscovers it. I state that in the doc comment rather than keeping a blacklist. The real way to remove such a spline permanently is to take it out of the hierarchy.

Elements mirror this with one difference. `RegisterSplineElement` has to call `element.Init()` whenever it adds an element to an already built `m_splineElements`, because that element would otherwise never be initialised until the next `Init`. If the element is already in the live list, it is not initialised a second time by registering it. `UnregisterSplineElement` only removes the element from the lists; the element has nothing to undo its `Init`, so I say nothing more.

`Init` still calls `Init()` on every element in the final list each time it runs, registered ones included. That keeps today's behaviour for hierarchy elements on a repeated `Init` and treats registered ones the same way, so their state is reset along with everything else.

Objects destroyed without being unregistered are an edge case. Unity's overloaded equality makes a destroyed component compare equal to null, so `Init` first runs `RemoveAll` with a null check over both registered lists. That keeps dead entries from piling up and stops them reaching the queries after a rebuild. Between rebuilds, a destroyed registered spline still sits in `m_splines` until it is unregistered or `Init` runs again. That is the same situation as today for any spline added through `RegisterSpline`, and the unregister call is the intended tool. I am not adding null checks to the four query loops.

Consider an example. `Init` finds three splines under `m_splinesGameObject`, and some code calls `RegisterSpline(extra)` before `Init`. Today that call throws because `m_splines` is null. Under the new lines, `extra` waits in `m_registeredSplines` and `Init` leaves `m_splines` with four entries. If `RegisterSpline(extra)` instead comes after `Init`, today `m_splines` has four entries until a second `Init` drops it back to three. Under the new lines the second `Init` rebuilds to three and re-appends `extra`, giving four again. Calling `RegisterSpline(extra)` twice still leaves four, where today the second call would add a duplicate.

Another case: `UnregisterSpline(s)` where `s` is one of the three hierarchy splines returns true and leaves two in `m_splines`. A `SegmentCast` across `s` then reports nothing from it. After the next `Init`, `s` is back, as the comment says. Calling `UnregisterSpline` with a spline that was never known returns false and changes nothing.

None of the query methods change. `FindSplineNearby`, `ComputeGravity`, `SegmentCastFast` and `SegmentCast` keep walking `m_splines` as before. When nothing is registered from code, `Init` produces exactly the same two lists in the same order, because registered objects are only appended after the hierarchy results. So the level setup and the existing spline tests get the same results. The header comment needs mending, since it says `Init` rebuilds both lists only from the children, and the `RegisterSpline` comment about losing splines becomes false, so both are rewritten.

Tests should pin down a few things. Registering before `Init` must not throw and the spline must show up in a cast afterwards. A spline registered after `Init` must still be hit after a second `Init`. Double registration must yield one collision, not two. Unregistering must make a cast that hit the spline return nothing. A registered element must have its `Init()` called exactly when it joins a live list.

@@ -2,7 +2,9 @@
  * Keeps the level's splines and answers geometric queries on them: the nearest aligned spline, a
  * gravity direction summed over all segments, and segment casts that return the first crossing or
  * every crossing. Init must run before any query, because it rebuilds both lists from the children
- * of the two assigned objects and initialises each crossable element.
+ * of the two assigned objects, appends every spline and element registered from code (whether that
+ * happened before or after Init) and initialises each crossable element. Objects registered from
+ * code are kept apart, so a rebuild does not lose them, and they can be unregistered again.
  */
 using System;
 using UnityEngine;
@@ -15,17 +17,77 @@
 	protected List<Spline_SplinePointController>  	m_splines;
 	protected List<CrossableSplineElement> 			m_splineElements;
 
-	/// <summary>
-	/// Init replaces the list, so any spline registered before Init is lost.
+	// Objects added from code rather than found under the two assigned objects. They exist from
+	// the start, so registering before Init works, and Init appends them after each rebuild.
+	protected List<Spline_SplinePointController>  	m_registeredSplines = new List<Spline_SplinePointController>();
+	protected List<CrossableSplineElement> 			m_registeredSplineElements = new List<CrossableSplineElement>();
+
+	/// <summary>
+	/// Adds a spline that does not sit under m_splinesGameObject. It may be called before or after
+	/// Init: before, the spline joins the queries when Init runs; after, it joins them at once.
+	/// Either way it survives later calls to Init. Registering the same spline twice has no further
+	/// effect.
 	/// </summary>
 	public void RegisterSpline (Spline_SplinePointController spline) {
-		m_splines.Add(spline);
+		if (spline == null) return;
+		if (!m_registeredSplines.Contains(spline)) m_registeredSplines.Add(spline);
+		if (m_splines != null && !m_splines.Contains(spline)) m_splines.Add(spline);
+	}
+
+	/// <summary>
+	/// Takes a spline out of every query. This works for registered splines and for ones Init found
+	/// under m_splinesGameObject, although the latter come back on the next Init as long as they
+	/// still sit there. Returns false when the spline was not known.
+	/// </summary>
+	public bool UnregisterSpline (Spline_SplinePointController spline) {
+		bool removed = m_registeredSplines.Remove(spline);
+		if (m_splines != null && m_splines.Remove(spline)) removed = true;
+		return removed;
+	}
+
+	/// <summary>
+	/// Adds a crossable element that does not sit under m_splineElementsGameObject. After Init the
+	/// element is initialised as soon as it joins the list; before Init, Init initialises it along
+	/// with the others. Registering the same element twice has no further effect.
+	/// </summary>
+	public void RegisterSplineElement (CrossableSplineElement element) {
+		if (element == null) return;
+		if (!m_registeredSplineElements.Contains(element)) m_registeredSplineElements.Add(element);
+		if (m_splineElements != null && !m_splineElements.Contains(element)) {
+			m_splineElements.Add(element);
+			element.Init();
+		}
+	}
+
+	/// <summary>
+	/// Drops a crossable element from the manager. An element found under
+	/// m_splineElementsGameObject comes back on the next Init. Returns false when the element was
+	/// not known.
+	/// </summary>
+	public bool UnregisterSplineElement (CrossableSplineElement element) {
+		bool removed = m_registeredSplineElements.Remove(element);
+		if (m_splineElements != null && m_splineElements.Remove(element)) removed = true;
+		return removed;
 	}
 
     public void Init()
     {
         m_splines = new List<Spline_SplinePointController>(m_splinesGameObject.GetComponentsInChildren<Spline_SplinePointController>());
         m_splineElements = new List<CrossableSplineElement>(m_splineElementsGameObject.GetComponentsInChildren<CrossableSplineElement>());
+
+        // Registered objects destroyed since their registration are forgotten; the others are
+        // appended after the ones found in the hierarchy, unless they already sit there.
+        m_registeredSplines.RemoveAll(spl => spl == null);
+        foreach (var spl in m_registeredSplines)
+        {
+            if (!m_splines.Contains(spl)) m_splines.Add(spl);
+        }
+
+        m_registeredSplineElements.RemoveAll(element => element == null);
+        foreach (var element in m_registeredSplineElements)
+        {
+            if (!m_splineElements.Contains(element)) m_splineElements.Add(element);
+        }
 
         foreach (var element in m_splineElements)
         {
